Parameter values do not survive a trip from the settings to a driver and back. For a parameter with a unit, "ParameterFile" becomes the driver-side name "Param", but that name is written back as it is and is not recognised when the settings are read again. Switches stored as "On" or "Off" have the same trouble: "True" or "False" as text is rejected on reading. Values written back should use the texts the settings use, and reading should also accept "Param" and true/false text. Ordinary values must convert as they do today.

The conversion has two directions, and they do not agree on vocabulary. ConvertParameter takes a settings wrapper and turns the settings' own words into what the driver model wants: "ParameterFile" becomes the name of SpecialValuesEnum.Param, and "On" and "Off" become true and false. SetDeviceParameters goes the other way, but it only assigns ValueInDefaultUnitsAsString to the target's Value. Nothing there undoes the translation, so the driver's vocabulary can leak into the settings.

Take a parameter with unit "ms" and Value "ParameterFile". ConvertParameter sets the text to null, builds the TimeParameter, and then assigns "Param" through ValueAsString. When that parameter is copied back, ValueInDefaultUnitsAsString most probably yields "Param", and that goes straight into the settings. I infer this from the name being what was assigned; the exact text the property returns for a special value still has to be checked.

The second read is where it hurts. The present chain compares only with "Auto", "ParameterFile" and "None", so "Param" matches none of them and convertedSI stays null. The text is then treated as an ordinary value: if GetUnit finds no unit in it, it becomes "Paramms" and is handed to the constructor as though it were a duration. Under the new lines, "Param" is recognised, the constructor gets null, and convertedSI is "Param", just as it is for "ParameterFile".

Booleans have a similar gap. A Value of "On" gives a BooleanParameter holding true. If its text form is "True", which is likely but not certain, that is what gets stored. Reading "True" back falls to the last branch, which casts param.Value to bool, and casting a string object to bool throws an InvalidCastException. With the new conversion, "True" parses to true and "False" to false, while "On" and "Off" are still tested first.

I want to fix both ends instead of only one. If I only taught the reader to accept "Param" and "True", the settings would still hold words that other code reading the wrapper may not know. If I only corrected the writer, settings that already contain such a value would go on failing. Accepting both spellings on reading and producing only the settings' spelling on writing covers both situations without touching any stored data.

The three special texts are currently spelled out in several places: ConvertSpecialValue, the chain in ConvertParameter, and the "ParameterFile" replacement in ToValueArray. A reverse mapping would be one more copy, and with copies like these the two directions can drift apart. So I put the pairs in one private table, SpecialValueTexts, and let a small lookup serve reading while the writer walks the same table from the enum side. No new using is needed, since the file already imports the generic collections.

ConvertSpecialValue is public and the measurement import calls it, so its results must not move. "Auto" and "None" map to enum names that are the same text, and "ParameterFile" still gives "Param". An input of "Param" now matches through its enum name, but the answer is "Param" again, which is what it gets today. Null matches no entry and comes back as null, and any other text is returned as it came.

ToValueArray can use ConvertSpecialValue for each allowed value. At present it rewrites only "ParameterFile" entries, and the shared conversion has the same effect because the names for "Auto" and "None" equal their texts. The array remains a copy of the list, so param.Values is not altered. The gain is that allowed values and the current value can no longer follow different rules.

On writing, I must not rewrite a word that only happens to look special. A plain string parameter may legitimately have the value "Param", and the special values are held back only in the branch that deals with units. So ToSettingsValue translates special names only when the target has a unit. For unit "ms", "Param" is stored as "ParameterFile"; for a target without a unit, "Param" is stored untouched. "5" is not a special name, so it is written as "5" in either case.

For booleans the question is which vocabulary the target wants, because the reader also accepts real bool values and some settings may never use "On" and "Off". I look at the target itself: if its current value or one of its allowed values is exactly "On" or "Off", a text that parses as a boolean is written in that form. Otherwise the text goes in as it does now. Checking the allowed values as well matters when an earlier copy has already replaced the current value with "True", since the current value alone would no longer show the convention.

This also leaves room for my assumption about the driver side to be wrong. If a BooleanParameter already reports "On", bool.TryParse fails on it and the text is passed through unchanged. If a special value already comes out as "ParameterFile", no enum name matches it and it is passed through as well. The writer is therefore harmless where the texts already agree, and I do not have to change any parameter class.

The failure behaviour for truly bad booleans should remain. A text such as "Maybe" does not parse, so it still reaches the direct cast and throws as before. A null value throws a NullReferenceException today from the ToString call; in the new helper the text is null, parsing fails, and unboxing null to bool throws the same exception type. A boxed true or false has a text that parses to the same value, so those inputs are unaffected.

I leave the numbers alone. Values are still written in the parameter's default units, and on reading the unit is still appended only to ordinary text that carries none. The special value is still assigned after construction, so the constructors see the same arguments for "Auto", "None" and "ParameterFile" as they do now. The comments on SetDeviceParameters and at the head of the file do have to say that outgoing texts follow the settings' spelling, because a plain copy is no longer the whole story.

Tests should pin the round trip first: with unit "ms", "ParameterFile" goes in, the copy back stores "ParameterFile", and "Param" read from the settings gives the same parameter as "ParameterFile". A boolean target holding "On" should receive "Off" when the driver value is false, and "True" and "False" should both be readable as text. Beside those I would keep the guards: "Param" in a parameter without a unit stays as it is, a boolean target with no "On" or "Off" gets the driver's own text, "5" with unit "ms" still converts as an ordinary value, and "Maybe" still throws.

@@ -3,9 +3,10 @@
  * directions. A device-type string plus a frequency mode picks a driver class, whose display name
  * can then be read by reflection. ConvertParameter builds a typed device parameter from a settings
  * wrapper: it chooses the class by unit when one is set and by value type otherwise.
- * SetDeviceParameters copies values the other way, by parameter name. The special texts "Auto",
- * "None" and "ParameterFile" are rewritten to SpecialValuesEnum names, and the two DeviceInfo
- * overloads copy device records across, turning the interface between enum and text.
+ * SetDeviceParameters copies values the other way, by parameter name, and gives special values and
+ * booleans the texts the settings use. On the way in, the special texts "Auto", "None" and
+ * "ParameterFile" are rewritten to SpecialValuesEnum names. The two DeviceInfo overloads copy
+ * device records across, turning the interface between enum and text.
  */
 using Elvadex.Hardware.Drivers;
 using Elvadex.Hardware.Drivers.Parameter.Base;
@@ -20,6 +21,17 @@
 {
     public class Daltalix10ConversionUtils
     {
+        /// <summary>
+        /// The text the settings use for each special value, paired with its enum member.
+        /// </summary>
+        private static readonly Dictionary<string, Elvadex.Common.Data.SpecialValuesEnum> SpecialValueTexts =
+            new Dictionary<string, Elvadex.Common.Data.SpecialValuesEnum>
+            {
+                { "Auto", Elvadex.Common.Data.SpecialValuesEnum.Auto },
+                { "None", Elvadex.Common.Data.SpecialValuesEnum.None },
+                { "ParameterFile", Elvadex.Common.Data.SpecialValuesEnum.Param }
+            };
+
         /// <summary>
         /// Reads the public static "Displayname" field of the type chosen by ToNewDeviceType. It
         /// returns null when that type declares no such field; because FlattenHierarchy is not
@@ -102,7 +114,8 @@
         /// Only target parameters whose name matches a source parameter are written, and all other
         /// target values stay as they were. Source names with no target counterpart are skipped
         /// because GetParameter yields null. Each value is written as text in the parameter's
-        /// default units.
+        /// default units, after ToSettingsValue has put special values and booleans into the
+        /// texts the target uses.
         /// </summary>
         public static void SetDeviceParameters(DeviceParameters srcParameters, DeviceDescriptionWrapper targetParameters)
         {
@@ -113,9 +126,49 @@
                 SettingsParameterWrapper targetParameter = (SettingsParameterWrapper)targetParameters.GetParameter(srcParameter.Name);
                 if (targetParameter != null)
                 {
-                    targetParameter.Value = srcParameter.ValueInDefaultUnitsAsString;
-                }
-            }
+                    targetParameter.Value = ToSettingsValue(srcParameter.ValueInDefaultUnitsAsString, targetParameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that target expects for a driver value. With a unit, a special value name
+        /// becomes its settings text. A boolean becomes "On" or "Off" when target uses those texts.
+        /// Everything else is returned unchanged.
+        /// </summary>
+        private static string ToSettingsValue(string text, SettingsParameterWrapper target)
+        {
+            if (target.Unit != null)
+            {
+                foreach (var pair in SpecialValueTexts)
+                {
+                    if (pair.Value.ToString() == text)
+                    {
+                        return pair.Key;
+                    }
+                }
+                return text;
+            }
+
+            bool state;
+            if ("System.Boolean" == target.ValueType && UsesOnOffTexts(target) && bool.TryParse(text, out state))
+            {
+                return state ? "On" : "Off";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the current value or one of the allowed values is exactly "On" or "Off".
+        /// </summary>
+        private static bool UsesOnOffTexts(SettingsParameterWrapper target)
+        {
+            string current = target.Value != null ? target.Value.ToString() : null;
+            if ("On" == current || "Off" == current)
+            {
+                return true;
+            }
+            return target.Values != null && (target.Values.Contains("On") || target.Values.Contains("Off"));
         }
 
         /// <summary>
@@ -127,22 +180,7 @@
         {
             Elvadex.Common.Data.SpecialValuesEnum converted;
 
-            if ("Auto" == specialValue)
-            {
-                converted = Elvadex.Common.Data.SpecialValuesEnum.Auto;
-                specialValue = converted.ToString();
-            } else if ("None" == specialValue)
-            {
-                converted = Elvadex.Common.Data.SpecialValuesEnum.None;
-                specialValue = converted.ToString();
-            }
-            else if ("ParameterFile" == specialValue)
-            {
-                converted = Elvadex.Common.Data.SpecialValuesEnum.Param;
-                specialValue = converted.ToString();
-            }
-
-            return specialValue;
+            return TryGetSpecialValue(specialValue, out converted) ? converted.ToString() : specialValue;
         }
 
         /// <summary>
@@ -178,31 +216,17 @@
 
                 // A special value is removed from the value passed to the constructor and kept in
                 // convertedSI. It is assigned after construction, which avoids parsing it as a
-                // number.
-                if ("Auto" == valueAsString)
+                // number. The enum names count as well, because settings may already hold them.
+                if (TryGetSpecialValue(valueAsString, out si))
                 {
                     valueAsString = null;
-                    si = Elvadex.Common.Data.SpecialValuesEnum.Auto;
                     convertedSI = si.ToString();
                 }
-                else if ("ParameterFile" == valueAsString)
-                {
-                    valueAsString = null;
-                    si = Elvadex.Common.Data.SpecialValuesEnum.Param;
-                    convertedSI = si.ToString();
-                }
-                else if ("None" == valueAsString)
-                {
-                    valueAsString = null;
-                    si = Elvadex.Common.Data.SpecialValuesEnum.None;
-                    convertedSI = si.ToString();
-                }
-
-                // Only ordinary values get the unit suffix. For example, if GetUnit finds no unit
-                // in "5" and the unit is "ms", the value becomes "5ms" and leads to a
-                // TimeParameter.
-                if (convertedSI == null)
-                {
+                else
+                {
+                    // Only ordinary values get the unit suffix. For example, if GetUnit finds no
+                    // unit in "5" and the unit is "ms", the value becomes "5ms" and leads to a
+                    // TimeParameter.
                     AdjustValue(ref valueAsString, unit);
                 }
 
@@ -238,20 +262,7 @@
                 }
                 else if ("System.Boolean" == valueType)
                 {
-                    // The texts "On" and "Off" map to true and false; any other value is cast
-                    // directly to bool.
-                    if ("On" == param.Value.ToString())
-                    {
-                        dest = new BooleanParameter(param.Name, true);
-                    }
-                    else if ("Off" == param.Value.ToString())
-                    {
-                        dest = new BooleanParameter(param.Name, false);
-                    }
-                    else
-                    {
-                        dest = new BooleanParameter(param.Name, (bool)param.Value);
-                    }
+                    dest = new BooleanParameter(param.Name, ToBoolean(param.Value));
                 }
                 else if ("System.Double" == valueType)
                 {
@@ -282,6 +293,24 @@
         }
 
         /// <summary>
+        /// Recognises a special value by its settings text or by its enum member name. Matching is
+        /// exact, and a null text is never special.
+        /// </summary>
+        private static bool TryGetSpecialValue(string text, out Elvadex.Common.Data.SpecialValuesEnum special)
+        {
+            foreach (var pair in SpecialValueTexts)
+            {
+                if (pair.Key == text || pair.Value.ToString() == text)
+                {
+                    special = pair.Value;
+                    return true;
+                }
+            }
+            special = default(Elvadex.Common.Data.SpecialValuesEnum);
+            return false;
+        }
+
+        /// <summary>
         /// List.ToArray copies, so replacing "ParameterFile" entries does not change param.Values.
         /// "Auto" and "None" entries are left as they are.
         /// </summary>
@@ -292,13 +321,34 @@
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    if (values[i] == "ParameterFile")
-                    {
-                        values[i] = Elvadex.Common.Data.SpecialValuesEnum.Param.ToString();
-                    }
+                    values[i] = ConvertSpecialValue(values[i]);
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Maps the texts "On" and "Off" to true and false and parses the texts "True" and "False",
+        /// ignoring case. Any other value is cast directly to bool.
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            string text = value != null ? value.ToString() : null;
+            if ("On" == text)
+            {
+                return true;
+            }
+            if ("Off" == text)
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return (bool)value;
         }
 
         /// <summary>
